Every write to a setup image raises its own undo step. An operation that writes several fields therefore takes several undos to take back, and stopping halfway leaves the image in a mixed state nobody asked for.

Callers should be able to bracket writes with BeginUndoGroup and EndUndoGroup and get one undo step for all of them. Groups may nest, and only the outermost counts. A group that changed nothing adds no step. Closing a group that is not open, or undoing and redoing while one is open, is refused. Ungrouped writes and change notifications stay as they are.

In SetBytes, any write that is not an undo action sets IsModified to true and, if anyone listens to OnCreateUndoStep, immediately raises a new ByteArrayUndoAction holding the offset, the old bytes, a clone of the new bytes and the earlier flag. Nothing there can say that two writes belong together. The link between one call and one undo step is fixed, and the class summary says as much.

That is fine for a single field or for replacing the whole image, as Device485Item does with Setup.SetBytes(0, Device.EPROM). It falls short when one user action touches several separate fields. Each field becomes its own step, and the user has to know how many undos make up one action.

Take an image of four bytes, 41 42 20 20 in hex, unmodified. One operation writes 10 11 at offset 0 and then 12 13 at offset 1, which leaves 10 12 13 20. Today two steps are raised. The first carries old bytes 41 42 and old flag false, the second old bytes 11 20 and old flag true. One undo gives 10 11 20 20 with the image still marked modified, a state that was only ever a halfway point.

With the two writes between BeginUndoGroup and EndUndoGroup, nothing reaches OnCreateUndoStep until the group closes, and then exactly one step does. Undoing it restores 11 20 at offset 1 and then 41 42 at offset 0, so the image is 41 42 20 20 again and the flag is false. Redoing it gives 10 12 13 20 and true.

The order matters because the writes may overlap, as these do. Taken back oldest first, the image would go to 41 42 13 20 and then to 41 11 20 20, which is wrong. So the group step walks its writes backwards on Undo and forwards on Redo. Each write's old bytes are correct only relative to the moment just before it, and walking backwards recreates those moments.

I considered merging the grouped writes into one range with a single old and new block. That would reuse ByteArrayUndoAction unchanged, but two small fields at opposite ends of an image would be undone as one write across everything between them. OnChanged and RaiseModified would then report a range far wider than what was touched. Keeping the individual writes means undo notifies the same ranges as the original operation.

Another option is to leave this to whatever collects the undo steps. That code sits behind the CreateUndoStep event, and I would have to check what it offers. The image is the better place in any case, because it sees every write in order, including those a change handler makes while it is being notified. Each step is recorded before RaiseModified and OnChanged run, so such follow-up writes land behind the write that caused them, which is what the backward walk needs.

I deliberately leave the bytes and the notifications immediate. Only the undo step waits. If the data were held back until the close, code reading the image in the middle of an operation would get stale bytes, and that is a much larger change in behaviour than anyone needs here. RaiseModified and OnChanged keep their place and arguments for every write.

Nesting comes down to a counter. A helper that groups its own writes can be called from a larger operation that also groups, and only the return to zero raises the step. If no write was recorded, nothing is raised, so an operation that sets fields to their present values leaves no empty entry in the history. If just one was recorded, I raise that ByteArrayUndoAction itself, so a listener gets the same kind of step as from an ungrouped write.

The modified flag needs some care. ByteArrayUndoAction sets it in both Undo and Redo, and its two flag properties are settable, presumably so that the history can adjust them after a save. If the group simply called Undo on each inner step, the image would take the inner flags one after another, and those could contradict what was set on the group. So I split the byte writing out of Undo and Redo into two internal methods, and the group sets the flag once, from its own properties, after the last write. The plain step still writes and then sets its flag, as now.

Undo or redo in the middle of an open group is the dangerous case. The recorded writes are not in the history yet, so an older step would be undone underneath them, and their old bytes would no longer match the image. I refuse it with an InvalidOperationException at the top of SetBytes when undoAction is true and a group is open. Since that runs before anything is written, a group step that is refused changes no byte at all. No existing caller can meet this, because no group is ever open unless somebody opens one.

An EndUndoGroup without a matching begin also throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would quietly break the next group. If a write fails partway, the caller closes the group in a finally block and whatever was already written becomes one step that can be undone. I do not add a rollback, because undoing that step does the same job. Clearing the modified flag by saving while a group is open is not catered for; a group should span one short operation.

For existing callers the path outside a group has the same effect: the step goes straight to OnCreateUndoStep when somebody listens. The one difference is that the step object is now built even with no listener, which costs a clone of the written bytes and is not observable. Classes deriving from ByteArray, such as NebulaSetup and HercolaStatus, gain the two methods without any change of their own.

A test should pin down the overlapping example above, checking that exactly one step is raised and that the bytes and the flag are right after Undo and again after Redo. Beside it belong a nested pair that raises a single step only at the outer close, an empty group that raises none, a group with one write, an unmatched close, and an Undo attempted inside an open group that throws and leaves the data alone. It is also worth checking that OnChanged still fires once per write while the group is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using GalleRex.Undo;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// The root container of a setup or status image: it owns the bytes, lays its sections out one
-	/// after the other, records an undo step for every change and tells the sections that the
-	/// written range touches.
+	/// after the other, records an undo step for every change, or one for a whole group of changes,
+	/// and tells the sections that the written range touches.
 	/// </summary>
 	public class ByteArray : ISectionContainer, IUndoable, IEditable
 	{
@@ -20,6 +21,8 @@
 		private BitOrder _bitOrder = BitOrder.FlagZeroInLessSignificantBit;
 		private Encoding _encoding = Encoding.GetEncoding(28591);
 		private byte _stringFiller = 0x20;
+		private int _groupDepth;
+		private List<ByteArrayUndoAction> _groupSteps = new List<ByteArrayUndoAction>();
 
 		/// <summary>
 		/// The bytes are copied, so the caller's array and this image never share changes.
@@ -129,13 +132,16 @@
 
 		/// <summary>
 		/// Writing the bytes that are already there changes nothing and raises nothing. Otherwise
-		/// the image is marked modified and an undo step is raised, unless the write comes from
-		/// undo or redo (undoAction true).
+		/// the image is marked modified and an undo step is raised, or kept until the open group is
+		/// closed, unless the write comes from undo or redo (undoAction true). Undo and redo are
+		/// refused while a group is open.
 		/// </summary>
 		public void SetBytes(uint offset, byte[] value, bool undoAction)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
+			if (undoAction && _groupDepth > 0)
+				throw new InvalidOperationException("Impossibile annullare o ripetere con un gruppo di modifiche aperto");
 			uint length = (uint)value.Length;
 			CheckRange(offset, length);
 			if (Equals(_data, offset, value, 0, length))
@@ -148,13 +154,55 @@
 			if (!undoAction)
 			{
 				IsModified = true;
-				if (OnCreateUndoStep != null)
-					OnCreateUndoStep(new ByteArrayUndoAction(this, offset, oldValue, (byte[])value.Clone(), oldFlag));
+				RecordStep(new ByteArrayUndoAction(this, offset, oldValue, (byte[])value.Clone(), oldFlag));
 			}
 
 			_sections.RaiseModified(offset, length);
 			if (OnChanged != null)
 				OnChanged(offset, length, oldFlag, undoAction);
+		}
+
+		/// <summary>
+		/// Opens a group of writes. They are carried out and notified at once, but raise a single
+		/// undo step when the group is closed. Groups can be nested: only the outermost one counts.
+		/// Every call needs its own EndUndoGroup, best placed in a finally block.
+		/// </summary>
+		public void BeginUndoGroup()
+		{
+			_groupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost one raises the undo step of all the
+		/// writes made since it was opened, or nothing if no byte was changed.
+		/// </summary>
+		public void EndUndoGroup()
+		{
+			if (_groupDepth == 0)
+				throw new InvalidOperationException("Nessun gruppo di modifiche aperto");
+			_groupDepth--;
+			if (_groupDepth > 0 || _groupSteps.Count == 0)
+				return;
+
+			ByteArrayUndoAction[] steps = _groupSteps.ToArray();
+			_groupSteps.Clear();
+			if (OnCreateUndoStep == null)
+				return;
+			if (steps.Length == 1)
+				OnCreateUndoStep(steps[0]);
+			else
+				OnCreateUndoStep(new ByteArrayUndoGroup(this, steps));
+		}
+
+		/// <summary>
+		/// Keeps the step while a group is open, otherwise raises it at once.
+		/// </summary>
+		private void RecordStep(ByteArrayUndoAction step)
+		{
+			if (_groupDepth > 0)
+				_groupSteps.Add(step);
+			else if (OnCreateUndoStep != null)
+				OnCreateUndoStep(step);
 		}
 
 		/// <summary>
@@ -224,14 +272,30 @@
 
 		public void Undo()
 		{
+			WriteOld();
+			_array.IsModified = OldModified;
+		}
+
+		public void Redo()
+		{
+			WriteNew();
+			_array.IsModified = IsModified;
+		}
+
+		/// <summary>
+		/// Puts the old bytes back and leaves the modified flag alone.
+		/// </summary>
+		internal void WriteOld()
+		{
 			_array.SetBytes(_offset, _oldValue, true);
-			_array.IsModified = OldModified;
-		}
-
-		public void Redo()
+		}
+
+		/// <summary>
+		/// Writes the new bytes again and leaves the modified flag alone.
+		/// </summary>
+		internal void WriteNew()
 		{
 			_array.SetBytes(_offset, _newValue, true);
-			_array.IsModified = IsModified;
 		}
 
 		public bool IsModified
@@ -246,4 +310,50 @@
 			set { _oldFlag = value; }
 		}
 	}
+
+	/// <summary>
+	/// Undo step of a group of writes. The writes may overlap, so they are taken back newest first
+	/// and repeated oldest first; the modified flag is set once, after the last of them.
+	/// </summary>
+	public class ByteArrayUndoGroup : IUndoAction
+	{
+		private ByteArray _array;
+		private ByteArrayUndoAction[] _steps;
+		private bool _oldFlag;
+		private bool _newFlag;
+
+		internal ByteArrayUndoGroup(ByteArray array, ByteArrayUndoAction[] steps)
+		{
+			_array = array;
+			_steps = steps;
+			_oldFlag = steps[0].OldModified;
+			_newFlag = steps[steps.Length - 1].IsModified;
+		}
+
+		public void Undo()
+		{
+			for (int i = _steps.Length - 1; i >= 0; i--)
+				_steps[i].WriteOld();
+			_array.IsModified = OldModified;
+		}
+
+		public void Redo()
+		{
+			for (int i = 0; i < _steps.Length; i++)
+				_steps[i].WriteNew();
+			_array.IsModified = IsModified;
+		}
+
+		public bool IsModified
+		{
+			get { return _newFlag; }
+			set { _newFlag = value; }
+		}
+
+		public bool OldModified
+		{
+			get { return _oldFlag; }
+			set { _oldFlag = value; }
+		}
+	}
 }
